The splash sequence can't be hurried. Every logo stays up for the full timePerLogo, so a returning player sits through the whole set on each launch, even when everything needed for the menu is ready. Let a scene opt in to having a tap or click end the current logo early. Each logo should still get a short guaranteed showing, adjustable per scene, and a scene should be able to supply an object that appears only while a tap would work. Skipping must not get around the version and server-time checks. Scenes that don't opt in must behave as they do now.

In the present Update, the only thing that moves the sequence on is the clock. The timer grows by Time.deltaTime, and once it is greater than timePerLogo it goes back to zero and currentIndex goes up by one. No input is read there. With three logos at 1.5 seconds, the end branch is first reached at about 4.5 seconds, whatever the player does and however early the two flags are set.

Lowering timePerLogo is the only lever a scene has today, and it is the wrong one. It shortens the showing for someone who has never seen the logos just as much as for someone launching for the hundredth time. What is missing is a second reason to advance, one that comes from the player, next to the timed one.

The smallest honest way to add it is to widen the existing condition rather than build a second path. If a skip enters the same block as the timeout, it gets the timer reset, the index step and the choice between next logo and end branch for free. A separate skip handler would have to repeat all of that, and it could easily end up calling LoadScene without looking at IsFilesVersionCheckDone and IsTimeGettingDone. Going through the one block means both flags are still tested before Menu loads.

Skipping has to be a choice of the scene, so allowSkip starts as false. The code I know of that builds this component by script assigns logos and the two checkers and sets no timing, so it keeps the fixed schedule. A scene saved before the field exists should likewise come up with the default.

A logo also needs a floor. Without one, a player tapping quickly could flick through all of them in a fraction of a second, and a sponsor probably expects to be seen. I use minTimeBeforeSkip with a default of 0.5 seconds, compared against the same timer that is reset for each logo, so the floor applies to every logo separately. A tap that comes too early is dropped rather than remembered. Remembering it would need another piece of state and would make a logo vanish at a moment when nobody is touching the screen.

Some concrete timings for three logos at 1.5 seconds with allowSkip set: a tap 0.3 seconds into the first logo does nothing, because 0.3 is below 0.5. A tap at 0.6 seconds advances to index 1 and restarts the timer. If the player taps 0.6 seconds into each of the others as well, the index reaches 3 at about 1.8 seconds, and Menu loads then if both flags are set. Under the present lines the same taps change nothing and the end branch waits until about 4.5 seconds.

The end branch needs care, because currentIndex keeps growing there and the branch repeats on each interval. If taps counted in that state, they would restart the timer and run the branch off schedule. So a skip is possible only while currentIndex is below logos.Length. Skipping the last logo while a check is pending simply brings the loading screen up sooner, and the flags are then looked at again every timePerLogo. One consequence is that those later looks fall at different moments: after the skips above they come at about 3.3 and 4.8 seconds, so checks finishing at 4.0 would lead to Menu at 4.8 rather than 4.5. That is a small cost, and polling the flags every frame would change the timing for scenes that never opted in, so I leave it.

The hint should follow exactly the same rule as the tap, otherwise it will promise something that doesn't work. One method answers whether the current logo can be skipped, and both the input test and the hint use it. The hint is refreshed at the end of the frame, after the index may have moved, so it goes away together with the logo it belonged to and stays away during the final wait. Start refreshes it too, because Update does nothing when logos is null and a hint left active in the scene would otherwise stay up. For that reason the shared rule has to tolerate a null array. The hint itself is optional.

For input I read Input.GetMouseButtonDown(0). Unity maps touches to the mouse by default, so this covers both a tap and a click, and it is true for only one frame per press. I avoid Input.anyKeyDown because the Android back button would also count as a key, and back should not mean "next logo". This assumes the project has the classic input handling enabled, which is probably so but should be checked.

Tests should pin down that with allowSkip off a press never changes the schedule and the hint stays inactive. With it on, they should cover a press just under and just over the floor, the hint's state on both sides of it, a skip of the last logo with one flag still false, which must show the loading screen and not load Menu, and repeated presses during that wait, which must not bring the next look at the flags forward. The comment with the three-logo timings also needs rewording, since it only holds when nobody skips.

@@ -1,6 +1,8 @@
 /*
  * Runs a splash sequence that shows one logo at a time, switching every timePerLogo seconds, and
- * then loads the Menu scene. The scene loads only once the bundle-version check and the
+ * then loads the Menu scene. With allowSkip set, a tap or click ends a logo early once it has been
+ * up for minTimeBeforeSkip seconds, and the optional skipHint object is active while a tap would
+ * count. Skipping never bypasses the checks: the scene loads only once the bundle-version check and the
  * server-time fetch are both flagged done. Start hides every logo except the first. It also marks
  * either check as done when no component is assigned for it, so the sequence never waits on it.
  * Start then initialises the ad manager from a JSON text resource. If the checks are still pending
@@ -21,9 +23,18 @@
 
     public float timePerLogo = 1.5f;
 
+    // Off by default, so scenes that do not set it keep the fixed timing.
+    public bool allowSkip = false;
+    // A logo stays up at least this many seconds before a tap can end it. Earlier taps are dropped.
+    public float minTimeBeforeSkip = 0.5f;
+    // Optional, for example a "tap to skip" label. It is active only while a tap would count.
+    public GameObject skipHint;
+
     void Start()
     {
         ShowCurrentImage(0);
+        // Update does nothing without logos, so a hint left active in the scene is hidden here.
+        RefreshSkipHint();
 
         loadingScreen = GlobalHelper.FindChildGameObject(transform, "LoadingScreen", true);
         // With no version checker assigned, the flag is set here so Update never waits on that
@@ -62,9 +73,12 @@
         if(logos != null)
         {
             timer += Time.deltaTime;
-            // With 3 logos at 1.5s, logo 1 appears after about 1.5s and logo 2 after about 3s. At
-            // about 4.5s the index reaches 3 and the end branch runs.
-            if (timer > timePerLogo)
+            // Touches count as mouse button 0, so this covers both taps and clicks.
+            bool isSkipped = CanSkipCurrentLogo() && Input.GetMouseButtonDown(0);
+            // Without skips, 3 logos at 1.5s show logo 1 after about 1.5s and logo 2 after about 3s.
+            // At about 4.5s the index reaches 3 and the end branch runs. A skip brings all later
+            // steps forward, because the timer restarts with each logo.
+            if (timer > timePerLogo || isSkipped)
             {
                 timer = 0f;
                 currentIndex++;
@@ -75,7 +89,8 @@
                 else
                 {
                     // The index keeps increasing past the array, so this branch repeats every
-                    // interval until both flags are done.
+                    // interval until both flags are done. Taps no longer count by then, so they do
+                    // not disturb the interval.
                     if (BundleVersionInfo.Instance.IsFilesVersionCheckDone && ServerTimerInfo.Instance.IsTimeGettingDone)
                     {
                         UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
@@ -86,6 +101,32 @@
                     }
                 }
             }
+
+            // Done last, so the hint disappears in the same frame as the logo it belonged to.
+            RefreshSkipHint();
+        }
+    }
+
+    private bool CanSkipCurrentLogo()
+    {
+        // Past the last logo there is nothing left to skip, only the wait for the two checks.
+        return allowSkip
+            && logos != null
+            && currentIndex < logos.Length
+            && timer >= minTimeBeforeSkip;
+    }
+
+    private void RefreshSkipHint()
+    {
+        if (skipHint == null)
+        {
+            return;
+        }
+
+        bool canSkip = CanSkipCurrentLogo();
+        if (skipHint.activeSelf != canSkip)
+        {
+            skipHint.SetActive(canSkip);
         }
     }
 }
